The helpers that describe hob input kinds are called kind by kind whenever conditions are checked or shown, yet some do more work than the answer needs. Asking for a kind's numeric type creates temporary objects just to compare against two kinds. Asking for the required kinds regrows its storage while it is being filled. The per-kind accessors also carry the code that builds their error. Please make these paths cheaper. Results, the order of required kinds, the caller's freedom to alter the returned list, and the exceptions for unknown kinds must stay exactly as they are.

These helpers are small, but they sit at the bottom of per-kind loops. I know that CalcHobConditionSeq walks the required kinds and reads each one's value to test its validity, and that ConditionValueCtrl reads and writes values one kind at a time. So whatever one call costs is multiplied by the number of kinds and again by the number of conditions handled. I want that cost to be the lookup itself and nothing else.

The clearest waste is in GetValueType. It answers a yes-or-no question about two constants, HobThreads and CutterNum, but to do so it builds a new two-element array on every call and passes it to EqualsAny. The array is garbage the moment the answer is known. EqualsAny is a general helper defined elsewhere; it probably compares the elements one after another, and it may box the enum values as well, though that would have to be checked. The array alone is reason enough to change this.

A switch with two case labels and a default says the same thing without any object. For CutterNum, the present code allocates the array, finds a match and returns typeof(int); the switch goes straight to typeof(int). For WorkToothNum, the present code allocates the array, finds no match and returns typeof(double); the switch falls to its default and returns typeof(double) too. The answers agree and only the temporary work disappears.

I considered keeping EqualsAny and holding the two kinds in a static array. That would remove the allocation but leave a call into a general helper for a comparison the language does directly. The rest of this class already dispatches on the kind with switches, so a switch is both the cheaper form and the more familiar one here.

One detail matters in that default branch. Today GetValueType does not throw for a kind it does not know; anything other than the two int kinds gives double. It would be tempting to make it strict like the other accessors, but that would change behaviour nobody has asked to change. I keep the default as double, and the comment above it still says that every other kind is double.

The second waste is in GetRequiredTypes. It uses a collection initializer on a list created without a capacity, so the eight kinds go in through eight separate Add calls. A default List starts with room for four elements on the first Add and has to move to a larger array when the fifth arrives. One call therefore creates the list object, an array of four that is soon thrown away, and an array of eight.

The obvious answer would be to build the list once and hand the same instance to everyone. I do not want that. The method returns a mutable List, so any caller that adds, removes or sorts would silently change the required kinds for every later caller. Changing the return type to something read-only would avoid this, but other code may rely on receiving a List, and the method is public.

Instead I keep the eight kinds in a private static array and let each call build its list from that array. The List constructor that takes a collection asks for its count, allocates storage of that size once and copies the elements in bulk. A call then creates the list and one array of eight, with no regrowth. Each caller still receives its own list, in the same order from Module to HobOuter, and can alter it freely.

Passing a capacity of eight to the existing initializer would also avoid the regrowth, and it is a smaller change. But the number would sit beside the entries as a second fact to maintain, and the eight Add calls would remain. With the array, the size follows from the contents, so adding a required kind later means adding one line. The note about the two target temperatures belongs with the entries, so it moves to the array.

The third point is smaller. GetValueRange, SetValue and both GetValue overloads each end in a default branch that loads the parameter name, boxes the kind and calls the exception constructor. None of that runs for a known kind, but it is part of the body of four methods that are called often. I would rather keep those bodies to the dispatch and the field access, and have the construction in one place that is only reached on failure.

I make the shared helper return the exception and leave the throw where it is. If the helper threw by itself, the compiler would not know that the default branch ends there, and the stack trace would begin in the helper. With the throw kept in the accessor, control flow stays plain and the trace still starts in the method that received the bad kind. I mark the helper as not to be inlined so that its code does not drift back into the callers. I expect this part to gain less than the two allocation fixes.

The exception has to stay the same in every respect. Suppose the number 999 is cast to the enum and names no kind. Reading it from the configuration today throws ArgumentOutOfRangeException with ParamName "type", ActualValue holding that kind and no custom message. The helper's parameter is also called type, so nameof gives the same string, and the other two arguments are unchanged. SetValue still reaches this only once the value has passed validation.

The description at the top of the file needs care. It speaks of the four switches that cover the same fourteen kinds and throw for any other. Once GetValueType contains a switch as well, a bare count of four becomes misleading, because the new one names only two kinds and never throws. I name the methods that hold the four full switches and describe GetValueType separately, so that someone adding a kind still knows where it must go.

Tests should pin the behaviour, not the speed. GetValueType should give int for exactly HobThreads and CutterNum, and double for everything else, including an undefined kind. GetRequiredTypes should return the eight kinds in their present order, and altering one returned list should leave the next call's result untouched; that guards against someone later sharing the instance. For an undefined kind, GetValueRange, SetValue with a valid value and both GetValue overloads should throw with ParamName "type" and the offending kind as ActualValue.

@@ -1,9 +1,13 @@
 /*
  * Maps each kind of hob input value to its numeric type, its valid range, and its field in both
- * the measured cutting condition and the input configuration. The four switches cover the same
- * fourteen kinds and throw ArgumentOutOfRangeException for any other kind; SetValue does this only
- * once the value has passed validation. A new kind therefore has to be added to every switch
- * together. GetValue on a LatestHobCuttingCondition supplies starting values from measured data.
+ * the measured cutting condition and the input configuration. The four full switches, in
+ * GetValueRange, SetValue and both GetValue overloads, cover the same fourteen kinds and throw
+ * ArgumentOutOfRangeException for any other kind; SetValue does this only once the value has passed
+ * validation. A new kind therefore has to be added to all four together. GetValueType is separate:
+ * it names only the int kinds and answers double for the rest, without throwing.
+ * These methods are called kind by kind for each condition, so GetValueType and the four full
+ * switches create no temporary objects of their own unless they have to throw.
+ * GetValue on a LatestHobCuttingCondition supplies starting values from measured data.
  * SetValue writes accepted values into CalcHobConditionConfig, and GetValue on the configuration
  * reads them back as double.
  */
@@ -15,22 +19,30 @@
 namespace EvlaTix.CalcCutConditionOnHob {
     /// <summary> 入力値の種類。 </summary>
     internal static class ConfigValueTypeMixin {
+        /// <summary>
+        /// Source of the lists that GetRequiredTypes returns. Never handed out itself, because
+        /// callers may alter what they receive.
+        /// </summary>
+        private static readonly ConfigValueType[] RequiredTypes = {
+            // Eight kinds the user must supply. Both target temperatures are among them, and
+            // GetValue on the measured condition never supplies those, always returning -1 for
+            // them.
+            ConfigValueType.Module,
+            ConfigValueType.R_Ap,
+            ConfigValueType.R_TargetTemp,
+            ConfigValueType.F_TargetTemp,
+            ConfigValueType.WorkToothNum,
+            ConfigValueType.CutterNum,
+            ConfigValueType.HobThreads,
+            ConfigValueType.HobOuter,
+        };
+
         /// <summary> 入力が必須になるタイプの一覧。 </summary>
         /// <returns> 入力が必須になるタイプの一覧。 </returns>
         public static System.Collections.Generic.List<ConfigValueType> GetRequiredTypes() {
-            // Eight kinds the user must supply. Both target temperatures are among them, and
-            // GetValue on the measured condition never supplies those, always returning -1 for
-            // them.
-            return new System.Collections.Generic.List<ConfigValueType>() {
-                ConfigValueType.Module,
-                ConfigValueType.R_Ap,
-                ConfigValueType.R_TargetTemp,
-                ConfigValueType.F_TargetTemp,
-                ConfigValueType.WorkToothNum,
-                ConfigValueType.CutterNum,
-                ConfigValueType.HobThreads,
-                ConfigValueType.HobOuter,
-            };
+            // Each caller gets its own list. Copying from the array sizes the storage once, where
+            // adding the kinds one by one would make the list grow on the way.
+            return new System.Collections.Generic.List<ConfigValueType>(RequiredTypes);
         }
 
         /// <summary> 値のタイプを取得する。 </summary>
@@ -38,13 +50,14 @@
         /// <returns> 値のタイプを取得する。 </returns>
         public static Type GetValueType(this ConfigValueType type) {
             // Only HobThreads and CutterNum are int; every other kind, WorkToothNum included, is
-            // double.
-            if (type.EqualsAny(new[] {
-                ConfigValueType.HobThreads,
-                ConfigValueType.CutterNum
-                }))
+            // double. The switch compares directly, so no array is built per call.
+            switch (type) {
+            case ConfigValueType.CutterNum:
+            case ConfigValueType.HobThreads:
                 return typeof(int);
-            return typeof(double);
+            default:
+                return typeof(double);
+            }
         }
         /// <summary> ConfigValueType の値から有効範囲を取得する。 </summary>
         /// <param name="type"> ConfigValueType の値。 </param>
@@ -73,7 +86,7 @@
             case ConfigValueType.LeadAngle:
                 return CalcHobConditionConfig.AngleRange;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw CreateUnknownTypeException(type);
             }
         }
 
@@ -120,7 +133,7 @@
             case ConfigValueType.LeadAngle:
                 return cond.LeadAngle;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw CreateUnknownTypeException(type);
             }
         }
 
@@ -176,7 +189,7 @@
                 config.LeadAngle = value;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw CreateUnknownTypeException(type);
             }
         }
 
@@ -215,8 +228,18 @@
             case ConfigValueType.LeadAngle:
                 return config.LeadAngle;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+                throw CreateUnknownTypeException(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind that the full switches do not cover. Kept out of line so
+        /// that the accessors hold only the dispatch and the field access; they throw the result
+        /// themselves, so the stack trace still starts in the accessor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(ConfigValueType type) {
+            return new ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
 }
